Ranks and roles can lose sight of their collections after a write goes wrong. If serializing a SystemRank or SystemRole throws partway, AccountAvatars, StoreItems or SystemAccountToRolesByRoleID can keep reading as null on that object, so a later Add or Remove fails. The same happens to any code that reads an unloaded collection while a write is running. These properties should always return their set, whatever serialization is doing or has done. The serialized form must stay as it is, with unloaded sets still left out and not loaded. The public OnSerializing and OnSerialized callbacks on both classes need not survive.

The three collection getters on SystemRank and SystemRole answer two different readers through one property. Ordinary code wants the EntitySet, while the serializer wants null when the set is unloaded, so that EmitDefaultValue=false drops it from the output. The getters tell the two apart with a serializing field, which OnSerializing turns on and OnSerialized turns off. That makes the answer depend on the state of the object and not on who is asking.

The weak point is that turning the field off relies on OnSerialized being reached. The data contract serializer calls it after the members are written, not in a finally, so an exception from a member or from the output stream skips it. The field then stays true for the rest of the object's life, or until a later write of the same object succeeds. Nothing in the getters can notice that the write is over.

Take a rank with ID 3 whose AccountAvatars has neither loaded nor assigned values, and a write that throws after OnSerializing has run. Under the present lines serializing is true and HasLoadedOrAssignedValues is false, so rank.AccountAvatars returns null and rank.AccountAvatars.Add(avatar) throws a NullReferenceException far from the real failure. Under the new lines the same read returns the set held in _AccountAvatars, and the Add goes through as on any other rank.

Callers do rely on that. AccountAvatar calls previousValue.AccountAvatars.Remove(this) when its rank changes, and the store item and account-to-role classes do the same with their own collections. If the old parent is stuck with an unloaded set, the child's setter would fail there, probably after it has already cleared its own reference, which leaves the pair half updated.

Overlapping use of one object shows the same fault from two sides. While one thread writes a role, another thread that reads an unloaded SystemAccountToRolesByRoleID gets null for no reason of its own. And if two writes of the same role overlap, the first to finish sets the field to false, so the second can be handed the unloaded set and enumerate it, which would probably start the very load the check is there to avoid. I don't claim the entities become thread safe by this; I only want one reader to stop changing what another sees.

I considered keeping the field and making it sturdier. A counter in place of the bool would handle two overlapping writes, but a failed write would still leave it above zero. Clearing it somewhere else needs a point that is certain to run after a failure, and the serialization callbacks offer none. Asking every caller to reset it after catching an exception pushes the problem outward. The cleaner way is to give the serializer its own member, so that no mode is needed at all.

So each collection gets a private property that carries the DataMember attribute and returns the set when HasLoadedOrAssignedValues is true and null otherwise. The public property keeps its Association attribute and simply returns the backing set. The private setters call Assign just as the public ones do, so a read of serialized data fills the same set through the same attach callbacks. A setter is needed here: without one the serializer would try to add to whatever the getter returns, and on a fresh object that is null.

The serialized form is what must not move. Each private member takes the public name explicitly, AccountAvatars, StoreItems or SystemAccountToRolesByRoleID, with Order 2, 3 and 2 and EmitDefaultValue=false as today. For the rank with ID 3 and unloaded sets, the output has the ID and neither collection, both before and after. If an avatar has been added, HasLoadedOrAssignedValues is true and the AccountAvatars element is written. The data contract serializer accepts private members under full trust; a host that runs it with reduced trust would still have to be checked.

With nothing left to read the field, it goes, and so do OnSerializing and OnSerialized, which did nothing but set it. They are public, so a direct call elsewhere would stop compiling, but they are hidden from the editor and exist for the serializer, so I think such a call is unlikely. OnDeserializing has to stay because the constructor does not run on that path and the sets must be built before members are assigned. The header comment describes the flagging, so it needs to describe the private members instead.

A test should write a rank to a stream that throws, then check that AccountAvatars and StoreItems are not null and accept an Add, with the matching case for a role. A second should write a fresh rank and check that neither collection name appears, and a third should round-trip a rank with one avatar and check that the avatar comes back pointing at the new rank. The last two should pass on the present code too, which is what makes them a useful guard on the format.

@@ -3,8 +3,8 @@
  * avatars and store items tied to each, roles with their account links, name types that hold only
  * an ID, and name bank rows that may point at a gender. Collection sides hold EntitySets whose
  * attach and detach callbacks set or clear the child's back reference; the name bank row holds an
- * EntityRef and keeps GenderID in step with it. Serialization hooks rebuild state on read and, in
- * the classes with collections, flag a write so unloaded sets are left out.
+ * EntityRef and keeps GenderID in step with it. A deserialization hook rebuilds state on read; in
+ * the classes with collections, private data members leave unloaded sets out of a write.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +26,6 @@
 		private int _ID;
 		private EntitySet<AccountAvatar> _AccountAvatars;
 		private EntitySet<StoreItem> _StoreItems;
-		private bool serializing;
 		public SystemRank()
 		{
 			this.Initialize();
@@ -52,18 +51,37 @@
 				}
 			}
 		}
-		[DataMember(Order=2, EmitDefaultValue=false)]
+		// Only the serializer uses the Serialized members: an unloaded set reads as null there, so
+		// it is omitted rather than loaded.
+		[DataMember(Name="AccountAvatars", Order=2, EmitDefaultValue=false)]
+		private EntitySet<AccountAvatar> SerializedAccountAvatars
+		{
+			get
+			{
+				return this._AccountAvatars.HasLoadedOrAssignedValues ? this._AccountAvatars : null;
+			}
+			set
+			{
+				this._AccountAvatars.Assign(value);
+			}
+		}
+		[DataMember(Name="StoreItems", Order=3, EmitDefaultValue=false)]
+		private EntitySet<StoreItem> SerializedStoreItems
+		{
+			get
+			{
+				return this._StoreItems.HasLoadedOrAssignedValues ? this._StoreItems : null;
+			}
+			set
+			{
+				this._StoreItems.Assign(value);
+			}
+		}
 		[Association(Name="SystemRank_AccountAvatar", Storage="_AccountAvatars", ThisKey="ID", OtherKey="RankID")]
 		public EntitySet<AccountAvatar> AccountAvatars
 		{
 			get
 			{
-				// During a write an unloaded AccountAvatars reads as null, so it is omitted rather
-				// than loaded.
-				if(this.serializing && !this._AccountAvatars.HasLoadedOrAssignedValues)
-				{
-					return null;
-				}
 				return this._AccountAvatars;
 			}
 			set
@@ -75,18 +93,11 @@
 		/// Store items join a rank through their MinimumRankID column, not a column named RankID,
 		/// unlike avatars above.
 		/// </summary>
-		[DataMember(Order=3, EmitDefaultValue=false)]
 		[Association(Name="SystemRank_StoreItem", Storage="_StoreItems", ThisKey="ID", OtherKey="MinimumRankID")]
 		public EntitySet<StoreItem> StoreItems
 		{
 			get
 			{
-				// Same serialization rule as AccountAvatars: an unloaded StoreItems reads as null
-				// only while serializing.
-				if(this.serializing && !this._StoreItems.HasLoadedOrAssignedValues)
-				{
-					return null;
-				}
 				return this._StoreItems;
 			}
 			set
@@ -146,19 +157,6 @@
 		public void OnDeserializing(StreamingContext context)
 		{
 			this.Initialize();
-		}
-		[OnSerializing()]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public void OnSerializing(StreamingContext context)
-		{
-			// True only between OnSerializing and OnSerialized; both collection getters read it.
-			this.serializing = true;
-		}
-		[OnSerialized()]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public void OnSerialized(StreamingContext context)
-		{
-			this.serializing = false;
 		}
 	}
 
@@ -170,7 +168,6 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		private int _ID;
 		private EntitySet<SystemAccountToRole> _SystemAccountToRolesByRoleID;
-		private bool serializing;
 		public SystemRole()
 		{
 			this.Initialize();
@@ -194,21 +191,28 @@
 				}
 			}
 		}
+		// Only the serializer uses this member: an unloaded set of account links reads as null here
+		// and is left out.
+		[DataMember(Name="SystemAccountToRolesByRoleID", Order=2, EmitDefaultValue=false)]
+		private EntitySet<SystemAccountToRole> SerializedSystemAccountToRolesByRoleID
+		{
+			get
+			{
+				return this._SystemAccountToRolesByRoleID.HasLoadedOrAssignedValues ? this._SystemAccountToRolesByRoleID : null;
+			}
+			set
+			{
+				this._SystemAccountToRolesByRoleID.Assign(value);
+			}
+		}
 		/// <summary>
 		/// Account-to-role rows join here on their RoleID column.
 		/// </summary>
-		[DataMember(Order=2, EmitDefaultValue=false)]
 		[Association(Name="SystemRole_SystemAccountToRole", Storage="_SystemAccountToRolesByRoleID", ThisKey="ID", OtherKey="RoleID")]
 		public EntitySet<SystemAccountToRole> SystemAccountToRolesByRoleID
 		{
 			get
 			{
-				// While serializing, an unloaded set of account links reads as null and is left
-				// out.
-				if(this.serializing && !this._SystemAccountToRolesByRoleID.HasLoadedOrAssignedValues)
-				{
-					return null;
-				}
 				return this._SystemAccountToRolesByRoleID;
 			}
 			set
@@ -254,18 +258,6 @@
 		public void OnDeserializing(StreamingContext context)
 		{
 			this.Initialize();
-		}
-		[OnSerializing()]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public void OnSerializing(StreamingContext context)
-		{
-			this.serializing = true;
-		}
-		[OnSerialized()]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public void OnSerialized(StreamingContext context)
-		{
-			this.serializing = false;
 		}
 	}
 
